The tests check per-folder counts and sizes only for a scan started at the tree root. A scan started in a subfolder is stored but never checked. It should record only that subtree, with the same totals the folder has in a full scan, so this wants a test.

The first test scans `_root` with next true and compares every stored row, formatted as name, folder count, file count and length, against a fixed list. That formatting and the ordinal sort are written inline in that one test. The `Next_FalseKeepsAndAddsNewFolders_TrueReplaces` test does scan `Path.Combine( _root, "many" )`, but it only looks at Ids, row counts and names. Nothing pins down the counts stored when the scan does not start at the root. A bug that leaks parent totals into the subtree, or counts the scanned folder differently when it is the starting point, would go unnoticed.

I want a dedicated case that scans "many" on a fresh database and checks the full summary of what is stored. Repeating the Select and OrderBy chain a second time would be awkward. So I move it into a small helper that returns the ordinal-sorted summary lines from an Id-ordered report, and the first test calls it too. Its expected list stays exactly as it is, so no check is loosened. I keep the helper next to `Name` because it builds on it.

For the whole-tree scan the summary is still ". 5 4 1012", "big 0 1 1000", "many 3 2 2", "many/x 0 0 0", "many/y 0 0 0", "many/z 0 0 0". For the scan of "many", the expected result is "many 3 2 2", "many/x 0 0 0", "many/y 0 0 0", "many/z 0 0 0". These are the same numbers many has inside the full scan, and there is no "." or "big" row. `Name` still works because the stored full paths remain under `_root`, so "many" maps to "many" and not to ".". The ordinal ordering puts "many 3 2 2" before "many/x" because a space sorts before a slash. The existing first test relies on the same ordering.

The new test also asserts that the scan answers OK, matching the first test. It leaves the shared Data/fileinfochecking flag alone, so it cannot interfere with the conflict test. The other tests do not need to change.

@@ -76,6 +76,15 @@
         /// </summary>
         private string Name(FileItem item) => Path.GetRelativePath( _root, item.FullName ).Replace( '\\', '/' );
 
+        /// <summary>
+        /// Each stored folder as "name folders files bytes", sorted ordinally so checks do not
+        /// depend on the order the report returns.
+        /// </summary>
+        private async Task<List<string>> Summary(HttpClient client) =>
+            ( await Report( client, "" ) )
+            .Select( x => $"{Name( x )} {x.FolderCount} {x.FileCount} {x.Length}" )
+            .OrderBy( x => x, StringComparer.Ordinal ).ToList();
+
         [Fact]
         public async Task EnumerateCountAndSize_RecordsEachFolder()
         {
@@ -83,10 +92,7 @@
 
             Assert.Equal( HttpStatusCode.OK, ( await Scan( client, _root, true ) ).StatusCode );
 
-            // Sorted ordinally so the check does not depend on the order the report returns.
-            List<string> items = ( await Report( client, "" ) )
-                                 .Select( x => $"{Name( x )} {x.FolderCount} {x.FileCount} {x.Length}" )
-                                 .OrderBy( x => x, StringComparer.Ordinal ).ToList();
+            List<string> items = await Summary( client );
             // The root counts 5 folders (big, many, many/x, many/y, many/z), 4 files and 1012
             // bytes; many counts its 3 empty subfolders and two 1-byte files.
             Assert.Equal( new[] { ". 5 4 1012", "big 0 1 1000", "many 3 2 2", "many/x 0 0 0", "many/y 0 0 0", "many/z 0 0 0" },
@@ -166,6 +172,19 @@
         }
 
         [Fact]
+        public async Task EnumerateCountAndSize_OnSubfolder_RecordsOnlyThatSubtree()
+        {
+            HttpClient client = NewClient();
+
+            Assert.Equal( HttpStatusCode.OK, ( await Scan( client, Path.Combine( _root, "many" ), true ) ).StatusCode );
+
+            // Nothing from the root or big is stored, and many keeps the same totals it has
+            // inside a full scan.
+            Assert.Equal( new[] { "many 3 2 2", "many/x 0 0 0", "many/y 0 0 0", "many/z 0 0 0" },
+                          await Summary( client ) );
+        }
+
+        [Fact]
         public async Task RootPath_IsTheWwwRootOfTheContentRoot_ElseEmpty()
         {
             HttpClient client = NewClient();
